An enum parameter exposes its items only as a plain list, although each item's API code is documented as occurring only once. Anyone holding an API code has to search the list by hand and decide alone how to treat case, missing codes and unknown codes. We want one agreed way to get from an API code to its enum item, without affecting existing implementers or callers.

The documentation of ApiCode says the context interface assumes that no item occurs more than once, so within one enum parameter the code works as a key. IEnumParameter does nothing with that: its EnumValues property hands back a List of IEnumItem and leaves the search to the caller. Going from item to code is a property read, while going from code to item is a loop that every caller has to write, with its own view of what counts as a match and what to do when nothing matches.

The obvious place for a lookup is a new member on IEnumParameter, but EnumParameter already implements that interface, and a new member would break it and any other implementer until each one supplies a body. A static class beside the interface, with an extension method called FindItemByApiCode, reads the same at the call site and needs only EnumValues and ApiCode. It does require a compiler and framework that support extension methods; the project probably has both, but that is worth confirming. I mark the class ComVisible(false), since this is a convenience for managed code only.

I do not want a dictionary built once and kept. The ApiCode comment says the value can depend on the command's version when APIChangesWithVersion is set, so a stored index could go stale. Reading ApiCode from each item at the time of the call always uses the current value, and enum lists are probably short enough that a linear pass costs nothing noticeable. The comparison is the plain string equality operator, which is ordinal and case-sensitive; codes end up in generated commands, so folding case could select the wrong item.

Take a parameter whose items have the codes "G54", "G55" and "G56". Today, a caller with "G55" gets the three-item list and has to walk it; with the lookup it receives the second item directly. For "g55" or "G99" the result is null. A null or empty argument also gives null, even if some items carry no code: uniqueness says nothing useful about items without a code, and returning the first of them would be an arbitrary answer. Uniqueness is assumed rather than enforced, so if two items do share a code the first one in list order is returned, and the method's comment says so.

Tests should pin down a hit that is not the first item, an unknown code, a code differing only in case, and null and empty arguments against a list that includes an item with an empty code. One more should change an item's ApiCode between two calls and expect the second call to follow the new value. The ApiCode comment also needs a sentence pointing to the lookup and its case rule, so that implementers know that what they return is matched exactly. EnumValues itself keeps its type and meaning, so existing callers have nothing to adapt.

@@ -34,6 +34,8 @@
     /// Returns the API code of the enum item. It is assumed by the context interface that none of the items occurs more than once.
     /// If the command has attribute APIChangesWithVersion and the version of the command is greater than or equal to the new version,
     /// the value returned in this evaluation must be used.
+    /// <see cref="EnumParameterExtensions.FindItemByApiCode"/> relies on this value being unique and matches it exactly,
+    /// including upper and lower case.
     /// </summary>
     string ApiCode { get; }
 
@@ -82,4 +84,38 @@
     /// </summary>
     List<IEnumItem> EnumValues { get; }
   }
+
+  /// <summary>
+  /// Lookups on the items of an enum parameter. They are kept outside of the interface, so that
+  /// existing implementations of IEnumParameter do not have to provide them.
+  /// </summary>
+  [ComVisible(false)]
+  public static class EnumParameterExtensions
+  {
+    /// <summary>
+    /// Returns the enum item with the given API code. The API codes are read on every call, because they
+    /// may depend on the version of the command. If several items share the code, the first one is returned.
+    /// </summary>
+    /// <param name="parameter">The enum parameter, whose items should be searched.</param>
+    /// <param name="apiCode">The API code of the wanted item. Upper and lower case are distinguished.</param>
+    /// <returns>The matching enum item, or null if the code is null, empty or not used by any item.</returns>
+    public static IEnumItem FindItemByApiCode(this IEnumParameter parameter, string apiCode)
+    {
+      // Items without an API code cannot be identified by it.
+      if (string.IsNullOrEmpty(apiCode))
+      {
+        return null;
+      }
+
+      foreach (IEnumItem item in parameter.EnumValues)
+      {
+        if (item.ApiCode == apiCode)
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+  }
 }
